A notification message can carry several documentEntry elements, but parse returns at most one document for it. Any further entries are lost without a word. Worse, a field missing from the first entry is silently filled from a later one, so the resulting document mixes two entries.

We want one document per documentEntry, in message order, each built only from its own entry. An entry that cannot be read should be reported on the console, with its position when there are several, and must not cost us the others. A message with no entry at all should report documentEntry as missing. Single-entry messages must behave as today.

The notification already holds its documents in a list, yet parse calls DocumentList.Add exactly once. Everything except the topic that goes into that one NotificationDocument is read through scriviTag, readDocEntryAttribute, readDocEntrySlot and readDocEntryXPath, and each of those asks mxdoc for a single node. So however many documentEntry elements a message holds, I get one document or none.

The cause is in how the readers search. Each one builds a query that starts with "//", then the variant prefix and documentEntry, then the named child, and runs SelectSingleNode over the whole XmlDocument. That returns the first match anywhere in the message. Nothing ties the creationTime found by one call to the same documentEntry as the patientId found by the next.

That gives two separate defects. The plain one is that a second or third entry is never turned into a document and nothing is printed about it. The nastier one is that an entry with a gap is completed from a neighbour. The null check in scriviTag and readDocEntryAttribute is meant to stop a missing field, but it only fires when the field is absent from every entry at once.

Take a message with two complete entries, the first with documentUniqueId D1 and patientId P1, the second with D2 and P2. Under the present lines the list comes back with one document, D1 for P1, and D2 is gone. Under the new lines it holds two documents, D1 with P1 and then D2 with P2, both carrying the same topic, because tipoMessaggio is read once from the message and not from an entry.

Now take the same message with the repositoryUniqueId slot missing from the first entry and set to R2 in the second. Today scriviTag finds R2, no error is raised, and the single document says D1, P1 and repository R2, a combination that no sender wrote. With the new lines the first entry fails, the console gets "documentEntry 1/2: nota trovata: repositoryUniqueId", and the list holds only D2 with its own R2. I prefer a missing document with a message to a wrong one that looks healthy.

The way to fix both at once is to make the entry the starting point. parse selects all documentEntry nodes for the chosen variant and hands each one to a method that builds a NotificationDocument. The four readers take that node as their first argument and use a relative path from it, so a value can only come from a child of that entry. The field order and the assignments stay as they are, including the submissionTime read, whose value is thrown away but whose absence still makes the entry fail.

I considered keeping the absolute queries and adding a position, something like documentEntry[2], to each string. It works poorly with "//", because a position there counts among siblings under each parent and not over the whole document, so entries sitting under separate parents would all be number one. It would also mean passing an index through every reader. readDocEntrySlot already does the better thing in its second step, where it searches for the dalbeno:slot relative to the classification it has found, and I am only extending that habit one level up.

Another option is a shared field for the current entry, in the manner of NamspaceVersion and BodyHeaderPath. I don't want more state that only works if somebody has set it first. A parameter makes it plain in each signature where the values come from.

Failure handling needs a decision. If I leave only the outer catch, one bad entry stops the loop and every entry after it is lost. That is harsher than necessary, and the outcome would depend on the order of the entries. So each entry gets its own try, prints its message and lets the loop go on. This also protects what works today: when the first entry is complete and the second is broken, the present code returns the first document, and it still does so afterwards.

For a message with one entry I keep the console text exactly as it is, so the position prefix appears only when there is more than one. A lone entry without creationTime still prints "nota trovata: creationTime" and yields an empty list. readDocEntryXPath has no null check of its own, and I leave it that way; its null reference is now caught per entry, and with several entries the prefix at least says where it happened.

A message with no documentEntry at all needs attention, because a loop over nothing would end quietly. At present it ends in "nota trovata: creationTime", simply because that is the first field asked for. I throw "nota trovata: documentEntry" instead, which goes through the existing outer catch and names what is really absent. The text differs from today's, but the result is still a notification without documents.

On the calling side, DalbenoNAVManager creates the parser and calls parse with its XmlDocument, and that signature doesn't move. What it does with the list still has to be checked: if it loops over DocumentList it will simply process more documents, and if it only takes the first element it probably carries on as before for a message whose first entry is complete. The order of the list follows the order of the message, so a good first entry remains first.

Several comments become false and have to follow. The header speaks of one NotificationDocument and of a notification that comes back empty when an element is missing. The summary of the shared fields says that every query builder reads both prefixes, while afterwards NamspaceVersion only serves to select the entries and the readers use BodyHeaderPath alone. The example path in scriviTag and its remark that one missing tag aborts the whole notification need the same care.

Tests should pin down the two-entry message with distinct values in every field, checking count, order and that no value crosses over. A second case removes one slot from the first entry and expects only the second document. A third does the reverse, with the broken entry last, and expects the first document to survive. Single-entry messages, complete and incomplete, should be run for both variants, since the prefix of the children differs between them, and a message without entries should give an empty list.

@@ -1,10 +1,12 @@
 /*
  * Reads a SOAP notification held in an XmlDocument into a DalbenoNotification that carries one
- * NotificationDocument. parse registers fixed namespace prefixes and picks one of two message
- * variants by looking for a marker element. It then sets the shared fields NamspaceVersion,
- * CorporateNamepaceUri and BodyHeaderPath, which the private readers splice into their XPath
- * queries, so those readers work only after parse has set them. A missing element throws inside
- * parse; the message goes to the console and the notification comes back without a document.
+ * NotificationDocument for each documentEntry of the message, in message order. parse registers
+ * fixed namespace prefixes and picks one of two message variants by looking for a marker element.
+ * It then sets the shared fields NamspaceVersion, CorporateNamepaceUri and BodyHeaderPath. The
+ * private readers splice BodyHeaderPath into their XPath queries, so they work only after parse
+ * has set it. A missing element inside a documentEntry costs only that entry; a missing element
+ * of the message itself leaves the notification without documents. Either way the message goes
+ * to the console.
  */
 using System;
 
@@ -17,14 +19,17 @@
 		private XmlDocument mxdoc;											
 		private XmlNamespaceManager mXmlMgr;				  
 		/// <summary>
-		/// Set again on each parse call and read by every XPath builder below; the prefix in
-		/// NamspaceVersion is bound to CorporateNamepaceUri once the variant is known.
+		/// Set again on each parse call. NamspaceVersion selects the documentEntry elements and
+		/// is bound to CorporateNamepaceUri once the variant is known; BodyHeaderPath is the
+		/// prefix of their children and is read by every XPath builder below.
 		/// </summary>
 		private string NamspaceVersion = string.Empty;
 		private string CorporateNamepaceUri = string.Empty;
 		private string BodyHeaderPath = string.Empty;
 		/// <summary>
-		/// Always returns a notification; its document is added only if every read below succeeds.
+		/// Always returns a notification. It holds one document for each documentEntry that could
+		/// be read completely; an entry with a missing field is reported on the console and
+		/// left out.
 		/// </summary>
 		public DalbenoNotification parse(XmlDocument _xdoc)
 		{
@@ -72,31 +77,32 @@
 				// namespace; a missing node gives a null reference that the catch reports.
 				string insieldDocUniueId=mxdoc.SelectSingleNode("//soapenv:Body/work:notificaMessaggio/dalbeno/codiceMessaggio", mXmlMgr).InnerText.Trim(); 
 				string insieldTopic=mxdoc.SelectSingleNode("//soapenv:Body/work:notificaMessaggio/dalbeno/tipoMessaggio", mXmlMgr).InnerText.Trim(); 
-				string creationTime=scriviTag("creationTime");
-				string repositoryUniqueId=scriviTag("repositoryUniqueId");
+
+				XmlNodeList docEntries=mxdoc.SelectNodes("//" + NamspaceVersion + ":" + "documentEntry", mXmlMgr);
+				if (docEntries.Count == 0)
+				{
+					throw new Exception("nota trovata: documentEntry");
+				}
+
+				for (int i=0; i < docEntries.Count; i++)
+				{
+					// Each entry fails on its own, so the other entries still reach the list.
+					try
+					{
+						oNotification.DocumentList.Add(readDocumentEntry(docEntries[i], insieldTopic));
+					}
+					catch (Exception excEntry)
+					{
+						// The position is of use only when the message has several entries.
+						string position=string.Empty;
+						if (docEntries.Count > 1)
+						{
+							position="documentEntry " + (i + 1) + "/" + docEntries.Count + ": ";
+						}
+						System.Console.WriteLine(position + excEntry.Message);
+					}
+				}
 				
-				string documentUniqueId=readDocEntryAttribute("documentUniqueId");
-				string patientId=readDocEntryAttribute("patientId");
-				string authorPerson=readDocEntrySlot("author", "authorPerson");
-				string authorInstitution=readDocEntrySlot("author", "authorInstitution");
-				// The value is discarded, but a missing submissionTime slot still throws and stops
-				// the parse.
-				readDocEntrySlot("author", "submissionTime");
-			
-	 
-				string nodeRepresentation=readDocEntryXPath("codingScheme","nodeRepresentation"); 
-				
-				DalbenoNotification.NotificationDocument oDoc=new DalbenoNotification.NotificationDocument();
-				oDoc.topic= insieldTopic;
-				oDoc.creationTime= creationTime;
-				oDoc.authorPerson =authorPerson ;
-				oDoc.authorInstitution =authorInstitution  ;
-				oDoc.nodeRepresentation =nodeRepresentation ;
-				oDoc.repositoryUniqueId =repositoryUniqueId  ;
-				oDoc.documentUniqueId = documentUniqueId ;
-				oDoc.patientId=patientId;
-				oNotification.DocumentList.Add(oDoc);
-				
 			}
 			catch (Exception exc)
 			{
@@ -106,17 +112,48 @@
 		}
 
 
-		private string scriviTag( String flag)
+		/// <summary>
+		/// Builds the document of one documentEntry. Every value comes from that element, except
+		/// topic, which belongs to the message and is the same for all of its documents.
+		/// </summary>
+		private DalbenoNotification.NotificationDocument readDocumentEntry(XmlNode docEntry, string topic)
+		{
+			string creationTime=scriviTag(docEntry, "creationTime");
+			string repositoryUniqueId=scriviTag(docEntry, "repositoryUniqueId");
+
+			string documentUniqueId=readDocEntryAttribute(docEntry, "documentUniqueId");
+			string patientId=readDocEntryAttribute(docEntry, "patientId");
+			string authorPerson=readDocEntrySlot(docEntry, "author", "authorPerson");
+			string authorInstitution=readDocEntrySlot(docEntry, "author", "authorInstitution");
+			// The value is discarded, but a missing submissionTime slot still throws and rejects
+			// the entry.
+			readDocEntrySlot(docEntry, "author", "submissionTime");
+
+			string nodeRepresentation=readDocEntryXPath(docEntry, "codingScheme", "nodeRepresentation");
+
+			DalbenoNotification.NotificationDocument oDoc=new DalbenoNotification.NotificationDocument();
+			oDoc.topic=topic;
+			oDoc.creationTime=creationTime;
+			oDoc.authorPerson=authorPerson;
+			oDoc.authorInstitution=authorInstitution;
+			oDoc.nodeRepresentation=nodeRepresentation;
+			oDoc.repositoryUniqueId=repositoryUniqueId;
+			oDoc.documentUniqueId=documentUniqueId;
+			oDoc.patientId=patientId;
+			return oDoc;
+		}
+
+		private string scriviTag(XmlNode docEntry, String flag)
 		{
 		
 			// In the epis variant with flag "creationTime" this builds
-			// //epis:documentEntry/sisac:slot[@name='creationTime']/dalbeno:values/dalbeno:value;
-			// only the first match is used.
-			string  xpathQuery="//" + NamspaceVersion + ":" + "documentEntry" + "/" + BodyHeaderPath + ":" + "slot[@name='" + flag + "']/"+ "dalbeno" + ":"+"values"+ "/"+ "dalbeno" + ":"+"value";
-
-			XmlNode xNode = mxdoc.SelectSingleNode(xpathQuery, mXmlMgr);
-
-			// Any absent field throws, so one missing tag aborts the whole notification.
+			// sisac:slot[@name='creationTime']/dalbeno:values/dalbeno:value, relative to the
+			// given documentEntry; only the first match is used.
+			string  xpathQuery=BodyHeaderPath + ":" + "slot[@name='" + flag + "']/"+ "dalbeno" + ":"+"values"+ "/"+ "dalbeno" + ":"+"value";
+
+			XmlNode xNode = docEntry.SelectSingleNode(xpathQuery, mXmlMgr);
+
+			// Any absent field throws, so one missing tag rejects the whole documentEntry.
 			if (xNode == null) 
 			{
 				throw new Exception("nota trovata: " + flag);
@@ -126,11 +163,11 @@
 			
 		}
 
-		private string readDocEntryAttribute(string argument)
-		{
-		string  xpathQuery="//" + NamspaceVersion + ":" + "documentEntry" + "/" + BodyHeaderPath + ":" + "externalIdentifier[@name='" + argument + "']";
-
-			XmlNode xNode = mxdoc.SelectSingleNode(xpathQuery, mXmlMgr);
+		private string readDocEntryAttribute(XmlNode docEntry, string argument)
+		{
+			string  xpathQuery=BodyHeaderPath + ":" + "externalIdentifier[@name='" + argument + "']";
+
+			XmlNode xNode = docEntry.SelectSingleNode(xpathQuery, mXmlMgr);
 
 			if (xNode == null) 
 			{
@@ -142,13 +179,13 @@
 		}
 
 		/// <summary>
-		/// Finds the named classification first, then its dalbeno:slot child, and returns all of
-		/// the slot's text trimmed.
-		/// </summary>
-		private string readDocEntrySlot(string entry, string flag)
-		{
-			string xpathQuery="//" + NamspaceVersion + ":" + "documentEntry" + "/" + BodyHeaderPath + ":" + "classification[@name='" + entry + "']";
-			XmlNode xNode = mxdoc.SelectSingleNode(xpathQuery, mXmlMgr);
+		/// Finds the named classification of the given documentEntry first, then its dalbeno:slot
+		/// child, and returns all of the slot's text trimmed.
+		/// </summary>
+		private string readDocEntrySlot(XmlNode docEntry, string entry, string flag)
+		{
+			string xpathQuery=BodyHeaderPath + ":" + "classification[@name='" + entry + "']";
+			XmlNode xNode = docEntry.SelectSingleNode(xpathQuery, mXmlMgr);
 
 
 			if (xNode == null)
@@ -168,12 +205,12 @@
 		}
 	
 
-		private string readDocEntryXPath(string argument, string argumentAttribute)
+		private string readDocEntryXPath(XmlNode docEntry, string argument, string argumentAttribute)
 		{ 
-			string xpathQuery="//" + NamspaceVersion + ":" + "documentEntry" + "/" + BodyHeaderPath + ":" + "classification[@name='" + argument + "']";
+			string xpathQuery=BodyHeaderPath + ":" + "classification[@name='" + argument + "']";
 			// Unlike the other readers, this one has no null check: a missing classification or
-			// attribute throws NullReferenceException, which parse catches.
-			return mxdoc.SelectSingleNode(xpathQuery, mXmlMgr).Attributes[""+argumentAttribute].InnerText.Trim();
+			// attribute throws NullReferenceException, which parse catches for each entry.
+			return docEntry.SelectSingleNode(xpathQuery, mXmlMgr).Attributes[""+argumentAttribute].InnerText.Trim();
 			
 		}
 	}
